MoveDistance gives one figure based on the shorter side of the overlap, regardless of which way the text is then shifted, so a note moved along the other axis can still overlap its neighbour. Callers should be able to get the distance that clears every intersecting box in the direction they choose. Existing calls must keep their results.

MoveDistance takes the shorter side of the XY overlap for each intersecting box and returns the largest. That number carries no axis. It is right only when the shift runs along the axis of that shorter side, and towards the near edge of the other box. The caller adds an offset to both corners and tests the moved box again, so a distance that does not match its direction probably costs it a usable position.

Take this box as (0,0)-(4,2) and another as (3,1)-(6,5). The overlap is 1 by 1, so today the answer is 1. Going left or down by 1 is enough, but going right by 1 gives (1,0)-(5,2), which still overlaps. With the direction supplied, (1,0,0) gives 6, (-1,0,0) gives 1 and (0,1,0) gives 5. A diagonal (1,1,0) gives 5, because leaving the other box on either axis is enough, so the smaller of the two axis distances counts.

I prefer an overload of MoveDistance to changing the existing method, since the one-argument call has to keep its meaning. Returning the axis of the shorter side would not be enough either: the caller may have a direction in mind already, and the sign matters as much as the axis. Taking the largest value over all the boxes is sound, because once a box has left another along a straight line it does not come back to it. It may still run into a box that it did not touch at the start, so checking again after the move remains necessary.

The result is a multiple of the direction vector, which makes it a plain length for a unit vector and lets the caller scale whatever vector it passed. Z is ignored. A direction with no X or Y part can never clear an overlap, so it yields positive infinity instead of a misleading 0. The box ends up exactly touching its neighbour; whether the zero-tolerance Outline test accepts that still has to be checked, and a caller may want a small margin on top. Tests should pin down the four axis directions, the diagonal, a box lying wholly inside another, and a null list giving 0.

@@ -3,7 +3,8 @@
  * bounding box in a view, and measures how such boxes overlap. Intersects uses a Revit Outline in
  * three dimensions, while the overlap-size methods look only at X and Y. MoveDistance combines the
  * two: for every box in a list that the Outline test reports as intersecting, it takes the shorter
- * side of the XY overlap, and it returns the largest of these.
+ * side of the XY overlap, and it returns the largest of these. When it is also given a direction,
+ * it returns how far this box must go that way to clear all of those boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,33 @@
             return dMax;
         }
 
+        //how far to go along direction (in multiples of it, Z ignored) to clear every intersecting box;
+        //positive infinity if there is an overlap and direction has neither an X nor a Y part
+        public double MoveDistance(List<ClearanceTextPosInfo> listTextPosInfo, XYZ direction)
+        {
+            if (null == listTextPosInfo)
+                return 0.0;
+            double dMax = 0.0;
+            foreach (var item in listTextPosInfo)
+            {
+                // Leaving the other box on one axis is enough, so the smaller distance counts.
+                if (Intersects(item) && IntersectionShortEdgeLength(item) > 0)
+                    dMax = Math.Max(dMax, Math.Min(
+                        AxisClearDistance(min.X, max.X, item.min.X, item.max.X, direction.X),
+                        AxisClearDistance(min.Y, max.Y, item.min.Y, item.max.Y, direction.Y)));
+            }
+            return dMax;
+        }
+
+        private static double AxisClearDistance(double a1, double a2, double b1, double b2, double step)
+        {
+            if (step > 0)
+                return (Math.Max(b1, b2) - Math.Min(a1, a2)) / step;
+            if (step < 0)
+                return (Math.Min(b1, b2) - Math.Max(a1, a2)) / step;
+            return double.PositiveInfinity;
+        }
+
         public bool isContaindedByOutLine(Outline outline)
         {
             Outline textPosOutLine = new Outline(min, max);
